AddData takes the rows a user filled in and says nothing about what became of them. A row whose equipment tag matches nothing, whose variable does not exist on that equipment, whose value is blank or does not parse as a number, or which is a second PVT file row is dropped silently, and the model is written with its old values. After AddData, the caller should be able to learn for every row, in order, whether it took effect and, if not, why, in words fit to show the user. What gets applied to the model must stay exactly as it is.

AddData is where a user's answers enter the converted model, and today it is a one-way street. It returns void, SetVariable returns void, and between them there are several points where a row simply stops having any effect. The caller then goes on to write a model that may still hold the values the user meant to replace. For an engineering input file that is a poor failure mode, because nothing distinguishes an accepted answer from a discarded one.

I count five ways a row can be lost. Its Equipment text may match no tag, so neither of the two matching loops ever picks it up. Its Value may be null, which both loops skip. Its Variable may name no property that SetVariable recognises, so the reflective walk runs to its end and returns. Its Value may fail decimal.TryParse, in which case the walk breaks out and the old values stay. Finally, only the first row marked "Specify PVT File" is used, because that loop breaks after it.

Take a row for an existing tag W1_GL1 with a variable that does exist and the value "1e3". The parse uses NumberStyles.Number, which does not allow an exponent, so TryParse returns false, the break is taken before Values.Clear, and the old number survives. The caller sees nothing. With the new lines the same row leaves the model in the same state, but its result carries InvalidValue and a message quoting '1e3' together with the variable and the equipment.

Now take the value "1,250.50" on the same variable. It parses today, and "1250.50" is stored. That stays so under the new lines, and the row's result is Applied with an empty message. I want both cases side by side in a test, because they show that the reporting follows the parsing rule already in force and does not bring a rule of its own.

The central decision is to let SetVariable say what it did. It is the only place that knows whether a property was found and whether the number parsed. I could check the rows beforehand in AddData instead, but that would repeat the reflective search and the number format in a second place, and the two would drift apart. Returning an outcome from the code that does the work keeps the report honest.

The walk has one wrinkle that matters here. When it recurses into a variable property it returns straight away, but when it recurses into a parameter block it carries on with the later properties. So one call can produce several partial answers. I start from VariableNotFound and keep the best answer seen, which means that a value set inside a block is not masked by a later failure. The order of the enum members expresses what better means, and I say so in a comment, since reordering them would change the results.

The same merging is needed one level up. The tag rule drops everything up to the first underscore, so two pieces of equipment whose tags differ only in their prefix both match one row, and both are set today. I keep an outcome per row and raise it only when a better one arrives. A row therefore counts as applied once at least one piece of equipment took it. That is a slight simplification for a row that succeeds on one match and fails on another, and the doc comment on Applied states it plainly.

Outcomes are held in an array parallel to the rows rather than in a dictionary keyed by row. The same row object could appear twice, and the row type may define its own equality, so position is the safer identity. It also gives the caller results in the order of the rows, which is what a grid would probably want.

The two matching loops are the same logic written twice, once for equipment inside a flowpath and once for equipment outside. Both would now need the same bookkeeping, so I fold them into one helper that takes the equipment, its tag and the rows. A null value is still never passed to SetVariable, but a matching tag with a null value is now noted as MissingValue. A blank row for equipment that does not exist stays EquipmentNotFound, which is the more useful thing to tell the user.

The PVT rows need care. Today the loop calls Equals on each row's Equipment until it meets the first match, then stops, so a null Equipment before the match throws and one after it does not. I keep that by leaving the search as it is and marking later PVT rows with a plain comparison that tolerates null. A first PVT row without a value still puts its entry into the file list, as now, but it is reported as MissingValue, because the user has in effect chosen no file.

For the public shape I prefer a property on this class over a return value from AddData. Changing void to a result would compile for most callers, but it breaks ones already built and any place where the method is used as an Action. A property sits naturally beside the model, which callers already pick up in the same way. The enum and the result class are nested in this class, so their names cannot collide with types elsewhere in the namespace.

Stale results would be worse than none. AddData therefore empties the property before doing anything else and fills it only once every row has been tried, so an exception halfway leaves it empty. Convert empties it as well, next to where it resets the model, because results that describe an earlier model mean nothing for a new one. A null or empty collection yields an empty list and never null, so callers can loop over it without a check.

Each result carries the row itself, so a user interface can point back at it, along with the outcome for code to branch on and a ready sentence for people. The sentence is built when the result is made, so it keeps quoting what was actually tried even if the user edits the row afterwards. I leave the texts short and in the same plain English as the rest of the messages.

A test should pin one row of each kind in a single call and check the outcomes by position: an unknown tag, a known tag with an unknown variable, a null value, "1e3", "1,250.50", and two PVT rows. It should also check that the model ends up as it does now, with only the good number and the first PVT file in place. Two further cases are worth having: a tag shared by two pieces of equipment where only one has the variable, which must come out as Applied, and a second Convert, after which the list is empty.

@@ -5,6 +5,7 @@
  * down again in every case. It returns the variables that still need user values. The caller
  * passes user rows to AddData, which finds equipment by tag and sets variables through the
  * reflective SetVariable, and then calls Write. OlgaModel is the state these calls share.
+ * After AddData, RowResults tells for each user row whether it took effect and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,91 @@
         public OlgaModel OlgaModel { get; private set; }
 
         /// <summary>
+        /// What became of each row passed to the last AddData call, in the order of the rows.
+        /// Empty before the first call, after Convert, and when AddData throws. Never null.
+        /// </summary>
+        public IReadOnlyList<RowResult> RowResults { get; private set; } = new RowResult[0];
+
+        /// <summary>
+        /// The equipment text that marks a row as the choice of the PVT file.
+        /// </summary>
+        private const string PvtFileEquipment = "Specify PVT File";
+
+        /// <summary>
+        /// What became of one user row. The members are ordered from worst to best, and Best
+        /// relies on that order when a row has been tried in several places.
+        /// </summary>
+        public enum RowOutcome
+        {
+            /// <summary>No equipment in the model has the tag given in the row.</summary>
+            EquipmentNotFound,
+
+            /// <summary>The row names a PVT file, but an earlier row has already done so.</summary>
+            PvtFileIgnored,
+
+            /// <summary>The row has no value.</summary>
+            MissingValue,
+
+            /// <summary>The equipment exists but has no such variable.</summary>
+            VariableNotFound,
+
+            /// <summary>The variable exists, but the value is not a number. The old values are kept.</summary>
+            InvalidValue,
+
+            /// <summary>The value was set on at least one piece of equipment with the tag.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// The result of applying one user row to the model
+        /// </summary>
+        public class RowResult
+        {
+            internal RowResult(OLGAKeyItems row, RowOutcome outcome)
+            {
+                Row = row;
+                Outcome = outcome;
+                // Built here and not on demand, so it quotes the texts that were tried even if the
+                // row is changed afterwards.
+                Message = Describe(row, outcome);
+            }
+
+            /// <summary>
+            /// The row as it was passed to AddData.
+            /// </summary>
+            public OLGAKeyItems Row { get; }
+
+            /// <summary>
+            /// What became of the row.
+            /// </summary>
+            public RowOutcome Outcome { get; }
+
+            /// <summary>
+            /// Explains to the user why the row had no effect. Empty when it was applied.
+            /// </summary>
+            public string Message { get; }
+
+            private static string Describe(OLGAKeyItems row, RowOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case RowOutcome.EquipmentNotFound:
+                        return $"The model has no equipment '{row.Equipment}'.";
+                    case RowOutcome.PvtFileIgnored:
+                        return $"PVT file '{row.Value}' is ignored, only the first PVT file row is used.";
+                    case RowOutcome.MissingValue:
+                        return $"No value is given for '{row.Variable}' of '{row.Equipment}'.";
+                    case RowOutcome.VariableNotFound:
+                        return $"Equipment '{row.Equipment}' has no variable '{row.Variable}'.";
+                    case RowOutcome.InvalidValue:
+                        return $"'{row.Value}' is not a valid number for '{row.Variable}' of '{row.Equipment}'.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the module names.
         /// </summary>
         /// <returns>Module names.</returns>
@@ -199,13 +285,16 @@
         /// <param name="equip">The equipment.</param>
         /// <param name="itemVariable">The item variable.</param>
         /// <param name="itemValue">The item value.</param>
-        private static void SetVariable(object equip, string itemVariable, string itemValue)
+        /// <returns>Applied, InvalidValue or VariableNotFound.</returns>
+        private static RowOutcome SetVariable(object equip, string itemVariable, string itemValue)
         {
             // Walks the public properties of equip by reflection. When equip is an OlgaVariable,
             // its Values list is replaced. Otherwise the method recurses into a property of type
             // OlgaVariable whose upper-cased name equals itemVariable, or into a keyword-based
             // parameter block that has such a property. Only property names are upper-cased, so
             // itemVariable must already be upper case.
+            // Several parameter blocks may be tried in one walk, so the best outcome is kept.
+            var outcome = RowOutcome.VariableNotFound;
             var type = equip.GetType();
             var obj = System.Convert.ChangeType(equip, type);
             foreach (var propInfo in type.GetProperties())
@@ -215,15 +304,18 @@
                     if ("Values" == propInfo.Name)
                     {
                         // This break leaves the loop, so the remaining properties are never
-                        // checked. The same applies when the value fails to parse, and in that
+                        // checked. A value that fails to parse ends the walk as well, and in that
                         // case the old values are kept.
                         if (!(obj is OlgaVariable variable)) break;
-                        if (!decimal.TryParse(itemValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val)) break;
+                        if (!decimal.TryParse(itemValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal val))
+                        {
+                            return Best(outcome, RowOutcome.InvalidValue);
+                        }
                         variable.Values.Clear();
                         // The text is normalised through decimal; for example, "1,250.50" becomes
                         // "1250.50", because decimal keeps the trailing zero.
                         variable.Values.Add(val.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        return;
+                        return RowOutcome.Applied;
                     }
                 }
 
@@ -232,8 +324,7 @@
                     var propertyType = propInfo.PropertyType;
                     if (propertyType.Name == "OlgaVariable" && propInfo.Name.ToUpper() == itemVariable)
                     {
-                        SetVariable((OlgaVariable)propInfo.GetValue(equip, null), itemVariable, itemValue);
-                        return;
+                        return Best(outcome, SetVariable((OlgaVariable)propInfo.GetValue(equip, null), itemVariable, itemValue));
                     }
                     else if (propertyType.BaseType != null && propertyType.BaseType.Name == "OlgaNodeParameters" && !propertyType.Name.Contains("TrendData"))
                     {
@@ -244,7 +335,7 @@
                         // properties are still checked.
                         if (propInfo.PropertyType.GetProperties().Any(subPropInfo => subPropInfo.Name.ToUpper() == itemVariable))
                         {
-                            SetVariable((OlgaKeyword)propInfo.GetValue(equip, null), itemVariable, itemValue);
+                            outcome = Best(outcome, SetVariable((OlgaKeyword)propInfo.GetValue(equip, null), itemVariable, itemValue));
                         }
                     }
 
@@ -252,7 +343,45 @@
 
 
             }
-            return;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gets the better of two outcomes, by the order of the enum members.
+        /// </summary>
+        private static RowOutcome Best(RowOutcome first, RowOutcome second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Applies every row that belongs to one piece of equipment.
+        /// </summary>
+        /// <param name="equip">The equipment.</param>
+        /// <param name="equipTag">The full tag of the equipment.</param>
+        /// <param name="rows">All user rows.</param>
+        /// <param name="outcomes">The outcome of each row so far, by the index of the row.</param>
+        private static void ApplyRows(object equip, string equipTag, IList<OLGAKeyItems> rows, RowOutcome[] outcomes)
+        {
+            // Drops everything up to the first '_'; for example, "LEAK_W1_GL1" becomes "W1_GL1",
+            // the well_name form the label has. A tag without '_' is compared whole, because
+            // IndexOf returns -1.
+            var tag = equipTag.Substring(equipTag.IndexOf('_') + 1);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (tag != row.Equipment) continue;
+
+                // Every row that matches the tag is applied, so several variables of one
+                // equipment can be set. Rows with a null Value are not applied, only noted.
+                var outcome = row.Value == null
+                    ? RowOutcome.MissingValue
+                    : SetVariable(equip, row.Variable, row.Value);
+
+                // Several pieces of equipment can share the shortened tag, and the row counts as
+                // applied when one of them took the value.
+                outcomes[i] = Best(outcomes[i], outcome);
+            }
         }
 
         public Dictionary<OlgaKeyword, OlgaVariable[]> Convert(object sender, string inFileName)
@@ -264,6 +393,7 @@
             // Results from a previous run are cleared from the static stores so they do not mix
             // with this one.
             OlgaModel = null;
+            RowResults = new RowResult[0];
             OlgaData.ExtraData.Clear();
             OlgaLibrary.FlowpathLibrary.Items.Clear();
 
@@ -307,22 +437,39 @@
             return OlgaData.ExtraData;
         }
         /// <summary>
-        /// Adds the data.
+        /// Adds the data. RowResults tells afterwards what became of each row.
         /// </summary>
         /// <param name="extraData">The extra data.</param>
         public void AddData(System.Collections.ObjectModel.ObservableCollection<OLGAKeyItems> extraData)
         {
+            // Emptied first, so results of an earlier call do not survive an exception below.
+            RowResults = new RowResult[0];
+
             // OlgaModel must have been set by a successful Convert before this runs.
             if (extraData != null && extraData.Count > 0)
             {
-                foreach (var data in extraData)
-                {
-                    if (data.Equipment.Equals("Specify PVT File"))
+                // Every row starts as EquipmentNotFound, the first member of the enum, and is
+                // raised when something better happens to it.
+                var outcomes = new RowOutcome[extraData.Count];
+
+                for (var i = 0; i < extraData.Count; i++)
+                {
+                    var data = extraData[i];
+                    if (data.Equipment.Equals(PvtFileEquipment))
                     {
                         var variable = new OlgaVariable("PVTFILE");
                         variable.Values.Add(data.Value);
                         OlgaModel.Case.CaseDefinition.Files.FileList.Add(variable);
-                        // Only the first PVT row is used.
+                        outcomes[i] = data.Value == null ? RowOutcome.MissingValue : RowOutcome.Applied;
+
+                        // Only the first PVT row is used. Later ones are marked as ignored.
+                        for (var j = i + 1; j < extraData.Count; j++)
+                        {
+                            if (extraData[j].Equipment == PvtFileEquipment)
+                            {
+                                outcomes[j] = RowOutcome.PvtFileIgnored;
+                            }
+                        }
                         break;
                     }
                 }
@@ -336,35 +483,20 @@
                             if (equip is OlgaFlowpath flowPath)
                                 foreach (ProcessEquipment processEquip in flowPath.Equipment)
                                 {
-                                    // Drops everything up to the first '_'; for example,
-                                    // "LEAK_W1_GL1" becomes "W1_GL1", the well_name form the label
-                                    // has. A tag without '_' is compared whole, because IndexOf
-                                    // returns -1.
-                                    var tag = processEquip.Tag.Substring(processEquip.Tag.IndexOf('_') + 1);
-                                    foreach (var data in extraData)
-                                        if (tag == data.Equipment && data.Value != null)
-                                        {
-                                            // Every row that matches the tag is applied, so
-                                            // several variables of one equipment can be set. Rows
-                                            // with a null Value are skipped.
-                                            SetVariable(processEquip, data.Variable, data.Value);
-                                        }
+                                    ApplyRows(processEquip, processEquip.Tag, extraData, outcomes);
                                 }
                         }
                         else
                         {
                             // Equipment outside flowpaths is matched directly by the same tag
                             // rule.
-                            foreach (var data in extraData)
-                            {
-                                if (equip.Tag.Substring(equip.Tag.IndexOf('_') + 1) == data.Equipment && data.Value != null)
-                                {
-                                    SetVariable(equip, data.Variable, data.Value);
-                                }
-                            }
+                            ApplyRows(equip, equip.Tag, extraData, outcomes);
                         }
                     }
                 }
+
+                // Published only now, when every row has been tried on all equipment.
+                RowResults = extraData.Select((row, index) => new RowResult(row, outcomes[index])).ToList();
             }
         }
 
